When a settings download fails, the dialog's own failure handling never ends the running state, so the dialog can still be marked busy although nothing is running any more. The text it shows can also be useless: if the failure arrives as a bundle of errors, the user may get only the generic wrapper sentence, not the real reason. After a failure the dialog should be idle, stay open and show each distinct underlying reason. An error without any text should give just the plain failure sentence, with no dangling colon. Ordinary single errors must read as they do today.

The failure path is `OnExecuteError`. Today it builds a string from `ex.Message`, logs the exception and assigns the string to `CancelMessage`. That is all it does. The header comment describes success as clearing `ProcessRunning` and closing the window, while for failure it mentions only the log entry and the message. So the two ways a run can end are treated differently, and the failing one is exactly the one where the window remains in front of the user.

Nothing in the failure hook touches `ProcessRunning`. It probably comes from `ServiceDialogViewModelBase`, which probably also sets it when a run starts. It is possible that the base class resets it around the hook as well, and that is worth checking. But the success path clears it explicitly, which suggests that the hooks are expected to do so. Assigning false a second time should be harmless, whereas omitting it can leave a dialog that looks busy after the download is over, perhaps with its buttons disabled. I therefore want the failure hook to clear it itself.

The second weakness is the use of `ex.Message` on whatever object arrives. For an exception thrown directly that is right. For an `AggregateException`, which is what blocking on a task produces, the outer message describes the container. On .NET Framework it reads "One or more errors occurred." and the useful text sits in the inner exceptions. Whether the download step surfaces its errors in that form depends on how the base class runs the steps, so I treat it as a case the hook should withstand, not as something that always happens.

Two examples show the difference. A `TimeoutException` with the message "timeout" gives "Error downloading settings: timeout" under the present lines, and the new lines give the same string. An `AggregateException` with the default message wrapping that same `TimeoutException` gives "Error downloading settings: One or more errors occurred." today on .NET Framework, and will give "Error downloading settings: timeout". Newer runtimes append the inner messages in parentheses, so there the present text is merely clumsy, but the new result is identical on both.

I considered calling `GetBaseException` and using its message. It is shorter, but it has two drawbacks. For an ordinary exception it walks all the way down the inner chain, so a clear outer message could be replaced by a low-level one, which would alter texts that are fine today. For an aggregate with several inner exceptions it stops at the aggregate itself and returns to the generic sentence. Unwrapping only `AggregateException`, through `Flatten`, avoids both: nested aggregates collapse into one list, and any other exception keeps its own message even when it has an inner one.

Several inner exceptions may carry different reasons, so I show all of them, one per line, and use `Distinct` so that the same timeout is not repeated. I prefer a line break to a semicolon because exception messages are usually full sentences ending in a full stop. `CancelMessage` can then span more than one line, so its contract deserves a short comment. The view should probably cope, though its layout is worth a look with two reasons present.

There are two empty cases to settle. An aggregate may contain no real inner exception, either because it has none or because it holds only empty aggregates. `Flatten` then yields an empty list, and I fall back to the aggregate itself so that its own message is still used. An exception may also have an empty or blank message. Today that yields "Error downloading settings: " with nothing after the colon. I filter blank messages out, and if none remain the user sees just "Error downloading settings".

The log call keeps receiving the original exception, not the unwrapped causes, because the full structure and stack traces belong there. Its text is the same sentence that starts the user message, and the fallback needs it too, so I put it in one constant instead of writing it three times. The order inside the hook is log, then message, then `ProcessRunning`, so that the reason is already in place when the dialog stops being busy. The window is deliberately not closed, since closing it would take the message away.

For callers nothing changes in how the dialog is obtained. The download commands create the view model through `Create` with a device id, and neither that method nor the type of `CancelMessage` is affected. The new helpers are private and static, with no state of their own. The additional imports are only `System.Collections.Generic` for the returned sequence and `System.Linq` for filtering, both from the standard library. The header comment has to mention the new end of the failure path, otherwise it would describe only half of it.

A test should drive the failure hook through a small derived class, since the hook is protected. It should pin that `ProcessRunning` is false afterwards and that a plain "timeout" exception keeps today's exact text. For aggregates it should cover one wrapped error, a nested one, two different errors giving two lines and two equal errors giving one. A blank message should give the sentence without a colon, and an aggregate without inner exceptions should keep its own message.

@@ -2,11 +2,13 @@
  * View model for a dialog that downloads shell settings from one device through a single service
  * step. Callers use Create, which builds the DevExpress POCO proxy and passes the device id on to
  * the base class. The execution hooks share CancelMessage: starting clears it, success clears
- * ProcessRunning and closes the window, and failure logs the exception and puts a readable message
- * into it for the view to show.
+ * ProcessRunning and closes the window, and failure logs the exception, puts the underlying reasons
+ * into it for the view to show and clears ProcessRunning while the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using VisuNetCC.Infrastructure;
@@ -18,6 +20,8 @@
     [POCOViewModel]
     public class DownloadSettingsViewModel : ServiceDialogViewModelBase
     {
+        private const string DownloadFailedText = "Error downloading settings";
+
         private readonly DownloadRmShellSettingsStep downloadRmShellSettingsStep;
  
         /// <summary>
@@ -56,6 +60,10 @@
 
         private string _cancelMessage = string.Empty;
 
+        /// <summary>
+        /// Describes why the last run failed and is empty when there is nothing to report. It spans
+        /// several lines when a run failed for more than one reason.
+        /// </summary>
         public string CancelMessage
         {
             get => _cancelMessage;
@@ -80,11 +88,50 @@
 
         protected override void OnExecuteError(Exception ex)
         {
-            // A timeout exception with message "timeout" gives "Error downloading settings:
-            // timeout".
-            var errorMessage = $"Error downloading settings: {ex.Message}";
-            Log.Error(this, "Error downloading settings", ex);
-            CancelMessage = errorMessage;
+            Log.Error(this, DownloadFailedText, ex);
+            CancelMessage = BuildFailureMessage(ex);
+
+            // The run is over after a failure too. The window stays open so that the message can be
+            // read.
+            ProcessRunning = false;
+        }
+
+        /// <summary>
+        /// A timeout exception with message "timeout" gives "Error downloading settings: timeout",
+        /// whether it arrives directly or inside an AggregateException.
+        /// </summary>
+        private static string BuildFailureMessage(Exception ex)
+        {
+            var reasons = GetFailureCauses(ex)
+                .Select(cause => cause.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (reasons.Count == 0)
+            {
+                return DownloadFailedText;
+            }
+
+            return $"{DownloadFailedText}: {string.Join(Environment.NewLine, reasons)}";
+        }
+
+        /// <summary>
+        /// Unwraps only AggregateException, because its own message says nothing about the reason.
+        /// Every other exception is its own cause, even if it has an inner exception.
+        /// </summary>
+        private static IEnumerable<Exception> GetFailureCauses(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                {
+                    return causes;
+                }
+            }
+
+            return new[] { ex };
         }
     }
 }
